Once an intercom request is started with StartIntercomAsync, the returned task ends only when the service reports Completed or Error, or when a query fails. If the service keeps giving another status, the caller waits and the device is polled indefinitely.

Callers should be able to pass a cancellation token when starting an intercom or a monitor request. Cancelling should end the wait promptly and leave the task cancelled. It should not hang up the call, and a token cancelled before the start should place no call. Existing calls without a token must behave as they do now.

The need comes from the polling loop in PollIntercomStatusAsync. It waits one second, asks ServiceClient for the status of the request, reports a change to the handler, and goes round again until the code is Completed or Error. Its own comment admits that the loop has no timeout. Apart from an exception out of GetIntercomStatus, the service alone decides when the returned task finishes.

That matters because StartIntercomAsync hands this task straight to its caller. The method runs a lambda through Task.Run, and the lambda returns the polling task, so the outer task stays open for as long as polling does. A screen that closes or a program that shuts down can abandon the task, but the one-second queries continue behind it with nobody interested in the answer.

The natural way to let a caller give up in this code is a CancellationToken. A fixed timeout would be the other obvious choice, but I have no sound number to pick: an intercom conversation may properly last a long time, and only the caller knows when it has stopped caring. A token covers a time limit as well, since a CancellationTokenSource can cancel itself after a delay.

I have to settle what cancelling means for the call itself. One reading is that it hangs up; the other is that it only ends the wait. I choose the second. Hanging up is a request to the service that can fail, and StopIntercom already exists as a separate operation for it. Folding it into cancellation would leave one task carrying two outcomes, and someone who merely closes a status window would cut off a live conversation.

The caller still needs the request id in order to hang up later. The handler is given the initial status before any polling starts, and that status carries RequestId, so a caller who passes a handler has the id in hand from the first callback. I put this in the comment on the token overload, because a cancelled task has no result from which the id could be read afterwards.

Compatibility decides the shape. StartIntercomAsync keeps its present eight-parameter form and forwards to a new overload with CancellationToken.None. Putting an optional parameter on the public method would be shorter, but it changes the compiled signature and would break assemblies built against the old one. On the private polling method an optional token is harmless, and any call that passes only the handler and the id keeps compiling. The forms that return the id through an out parameter probably make such calls, and they can stay as they are.

Monitor requests share the same loop, so leaving them out would make the feature lopsided. I add a StartMonitorAsync overload that takes a token and otherwise has the same arguments as the intercom one. Writing it as a second copy of the start-then-poll body would be wasteful when the only difference is which service method is called. I therefore move that body into a private StartCallAsync that receives the starting call as a delegate.

The delegate has to be invoked inside the OperationContextScope, as the direct StartIntercom call is today, because the scope applies to the thread that opens it. StartCallAsync opens the scope within Task.Run and calls the delegate on the next statement, so the service request goes out under the same conditions as before. The handler invocation and the test on the code and RequestId keep their order too.

Inside the loop the token belongs on Task.Delay, since nearly all of the waiting happens there. The delay then ends as soon as the token is cancelled rather than after the rest of the second. I do not add a check after GetIntercomStatus. If a query is already under way when the token is cancelled, its answer is still used: a Completed or Error status comes back as a normal result, and anything else leads to the next delay, which cancels at once.

The token also goes to both Task.Run calls. In StartCallAsync this means a token that is cancelled beforehand keeps the lambda from running, so no call is placed. In the polling method it covers a cancellation that arrives while the call is being started, or one made by the handler itself on seeing the first status: the polling task is then cancelled without a single query.

Take a request that starts with NoError and RequestId 7, where the service goes on answering NoError. Under the present lines the loop queries about every second and never leaves the do-while, so the task stays open for good. Under the new lines, with a token cancelled two and a half seconds after polling begins, there are queries at roughly one and two seconds if the service answers quickly. The third delay is then cut short and the task ends as cancelled. With CancellationToken.None the behaviour is what it is today.

Now take a start that answers NoError with RequestId -1. Today the condition on RequestId fails and the initial status is returned immediately as the result. That stays true, even if the token is cancelled while the start request is in progress, because no polling begins and nothing looks at the token after that point. I think this is right: the caller learns that the service gave no usable request, which says more than a bare cancellation would.

A caller of the new overloads has to expect an OperationCanceledException when awaiting. Task.Run unwraps the inner task, so a cancelled polling task shows up as a cancelled outer task and not as a faulted one. An exception from the service still faults the task, as the comment on the loop already says. That comment, and the summary at the top that names Completed or Error as the only end of polling, both have to mention cancellation now.

Tests should pin down four things, provided the service contract can be faked behind the client, which I still have to check. A token cancelled in advance leaves the task cancelled and the start method uncalled, for intercom and for monitor alike. Cancelling during the wait ends the task and stops further status queries, and no StopIntercom request is sent. A Completed answer that arrives after cancellation is still returned as the result. Finally, the form without a token keeps polling through repeated NoError answers until Completed, passing the handler the same statuses as now.

@@ -4,7 +4,9 @@
  * replaces that object from the service, and Save, SetNameAsync and SetLocationAsync upload it
  * through UpdateConfig, so property edits stay local until one of those runs. Intercom and monitor
  * requests start a call on the service, then a background loop polls GetIntercomStatus once a
- * second and reports changes to a callback until the status is Completed or Error. Several
+ * second and reports changes to a callback until the status is Completed or Error, or until the
+ * caller cancels the wait through one of the overloads that take a token. Cancelling sends
+ * nothing to the service, so a call already placed is not hung up by it. Several
  * explicit IDevice members only keep values locally or return completed tasks without contacting
  * the service.
  */
@@ -20,6 +22,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Evvofen.ObvoRa.Devices
@@ -510,28 +513,58 @@
         }
 
         /// <summary>
+        /// Waits until the service reports Completed or Error, however long that takes. Use the
+        /// overload with a token to be able to stop waiting earlier.
+        /// </summary>
+        public Task<IntercomStatus> StartIntercomAsync(string[] phoneNumbers, int zoneID, string callerID, byte announcementClass, int chime, int tone, int toneIntervalSeconds, Action<IntercomStatus> statusUpdateHandler)
+        {
+            return StartIntercomAsync(phoneNumbers, zoneID, callerID, announcementClass, chime, tone, toneIntervalSeconds, statusUpdateHandler, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Starts an intercom call whose progress the caller can stop following. Cancelling ends
+        /// the polling and leaves the returned task cancelled, but does not hang up. To end the
+        /// call as well, pass the RequestId from the first status given to the handler to
+        /// StopIntercom.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Ends the wait for the call. If it is cancelled before the start, no call is placed.
+        /// </param>
+        public Task<IntercomStatus> StartIntercomAsync(string[] phoneNumbers, int zoneID, string callerID, byte announcementClass, int chime, int tone, int toneIntervalSeconds, Action<IntercomStatus> statusUpdateHandler, CancellationToken cancellationToken)
+        {
+            return StartCallAsync(
+                () => ServiceClient.StartIntercom(phoneNumbers, zoneID, callerID, announcementClass, chime, tone, toneIntervalSeconds),
+                statusUpdateHandler,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared by the intercom and monitor overloads that take a token; startCall places the
+        /// call and is invoked inside the operation context scope.
         /// Task.Run with a lambda returning Task&lt;IntercomStatus&gt; unwraps the inner task, so
         /// the returned task completes only when polling ends. The handler first sees the initial
         /// status. Polling starts only when the code is not Error and RequestId &gt;= 0. For
         /// example, RequestId -1 with NoError is returned at once as the result.
         /// </summary>
-        public Task<IntercomStatus> StartIntercomAsync(string[] phoneNumbers, int zoneID, string callerID, byte announcementClass, int chime, int tone, int toneIntervalSeconds, Action<IntercomStatus> statusUpdateHandler)
-        {
+        private Task<IntercomStatus> StartCallAsync(Func<IntercomStatus> startCall, Action<IntercomStatus> statusUpdateHandler, CancellationToken cancellationToken)
+        {
+            // Passing the token to Task.Run keeps the call from being placed when the token is
+            // already cancelled.
             return Task.Run(() =>
             {
                 using (new OperationContextScope(ServiceClient.InnerChannel))
                 {
-                    IntercomStatus dialingStatus = ServiceClient.StartIntercom(phoneNumbers, zoneID, callerID, announcementClass, chime, tone, toneIntervalSeconds);
+                    IntercomStatus dialingStatus = startCall();
                     statusUpdateHandler?.Invoke(dialingStatus);
 
                     if (dialingStatus.Status.Code != StatusCodes.Error && dialingStatus.RequestId >= 0)
                     {
-                        return PollIntercomStatusAsync(statusUpdateHandler, dialingStatus.RequestId);
+                        return PollIntercomStatusAsync(statusUpdateHandler, dialingStatus.RequestId, cancellationToken);
                     }
 
                     return Task.FromResult(dialingStatus);
                 }
-            });
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -562,10 +595,11 @@
         /// <summary>
         /// The seed status uses NoError, so the first poll reports only if the code or
         /// AnnouncementId differs from the seed. If the service returns NoError with the same
-        /// AnnouncementId, the handler stays silent. The loop has no timeout, and an exception from
+        /// AnnouncementId, the handler stays silent. The loop has no timeout of its own; only the
+        /// token ends it early, and the returned task is then cancelled. An exception from
         /// GetIntercomStatus faults the returned task.
         /// </summary>
-        private Task<IntercomStatus> PollIntercomStatusAsync(Action<IntercomStatus> statusUpdateHandler, int requestID)
+        private Task<IntercomStatus> PollIntercomStatusAsync(Action<IntercomStatus> statusUpdateHandler, int requestID, CancellationToken cancellationToken = default)
         {
             return Task.Run(async () =>
             {
@@ -575,7 +609,9 @@
                 {
                     // Waits before every query, so the first status request happens one second
                     // after the start.
-                    await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
+                    // Cancellation is noticed here only, so the answer to a query already under way
+                    // is still used.
+                    await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken).ConfigureAwait(false);
                     IntercomStatus lastStatus = dialingStatus;
                     dialingStatus = ServiceClient.GetIntercomStatus(requestID);
 
@@ -588,7 +624,23 @@
                 while (dialingStatus.Status.Code != StatusCodes.Completed && dialingStatus.Status.Code != StatusCodes.Error);
 
                 return dialingStatus;
-            });
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts a monitor call whose progress the caller can stop following. Cancelling works as
+        /// in the StartIntercomAsync overload with a token: the polling ends and the returned task
+        /// is cancelled, but nothing is sent to the service.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Ends the wait for the call. If it is cancelled before the start, no call is placed.
+        /// </param>
+        public Task<IntercomStatus> StartMonitorAsync(string[] phoneNumbers, int zoneID, string callerID, byte announcementClass, int chime, int tone, int toneIntervalSeconds, Action<IntercomStatus> statusUpdateHandler, CancellationToken cancellationToken)
+        {
+            return StartCallAsync(
+                () => ServiceClient.StartMonitor(phoneNumbers, zoneID, callerID, announcementClass, chime, tone, toneIntervalSeconds),
+                statusUpdateHandler,
+                cancellationToken);
         }
 
         /// <summary>
